When a worksheet preview opens and referenced material causes trouble, the status line gives only a number of warnings. The collected messages name the section and the problem, but the teacher never sees them. A section whose referenced material no longer exists adds no warning at all, so the preview can claim to be ready while material is missing.

Please count missing material as a warning, have the opening status quote the first warning after the count, and make the full list available for the preview window to bind, along with whether to show it. Previews without warnings should still say "Preview ready."

The load already does most of the work and then discards it. AddResolutionWarning stores a message built as the section title, a colon and the trimmed warning, with "Untitled section" standing in for a blank title. InitializeAsync then reads only the Count of the private list _resolutionWarnings. Someone opening a long worksheet learns that something went wrong, but not where, although the answer sits in memory.

The second gap is in the material lookup. When _materialRepository.GetById returns null, the method simply returns and the section copy stays as stored. That is a sensible fallback for the content, because there is nothing better to put there. As a signal it is poor: a dangling reference is arguably the most serious thing that can happen to a section, and it is the one that leaves no trace. If the section relied on the material for its text, the teacher probably sees an empty block with no explanation.

I want to keep the fallback and only add the message, so that branch records "Referenced material could not be found." through AddResolutionWarning before it returns. Going through that method gives the message the same title prefix as the others. I do not want to write a placeholder into the section's content: the same section copies probably feed exports and printing, and a technical remark has no place on a student's page. Sections with no material id at all return earlier and must stay silent, since having no reference is perfectly normal.

For the list itself, I replace the private List<string> with a public ObservableCollection<string> named ResolutionWarnings, declared beside VisibleSections and following the same get-only pattern. The alternative is to keep the private list and publish one joined string, but that fixes the layout inside the view model and needs its own change notification. A collection lets the window choose its own presentation, and it keeps a single store instead of a list and a copy that could drift apart.

A panel bound to that collection also needs to collapse when there is nothing to show. HasResolutionWarnings follows the shape that the sections flag probably already has, with a private setter that announces ResolutionWarningsVisibility when the value changes. The visibility derives from the flag in the same way that SectionsVisibility derives from HasSections. I set the flag where the collection changes: false immediately after the clear in InitializeAsync, true immediately after the add. Computing it once at the end of the load would be shorter, but if a repository call threw halfway through a second load, the flag could still describe the previous worksheet.

The window itself needs its own markup to bind the list, and that belongs to a separate piece of work. I therefore want the status text to be useful straight away. BuildLoadStatusText keeps the existing count sentence and adds the first message after it. Joining every message would be more complete, but a worksheet with many sections would produce a line too long to read in a status area, and the collection now carries the full set. With more than one warning I put "First:" before the quoted message, so it does not read as a summary of them all.

Take a worksheet with one section titled "Listening" whose material id matches nothing. Under the present lines the null check returns, the count is 0 and the status is "Preview ready." Under the new lines the collection holds "Listening: Referenced material could not be found." and the status becomes "Preview ready with 1 worksheet material warning(s). Listening: Referenced material could not be found." The section copy is left alone in both cases.

Now add a section "Reading", loaded earlier, that yields the warning "2 placeholder item(s) were dropped." Today the count is 1, because the missing material is not included, so the status is "Preview ready with 1 worksheet material warning(s)." Afterwards the count is 2 and the status is "Preview ready with 2 worksheet material warning(s). First: Reading: 2 placeholder item(s) were dropped." Messages stay in the order they are added, so the quoted one comes from the earliest affected section.

Existing callers need no change. The preview window calls InitializeAsync with its parameter without awaiting the result, and that stays safe because the method still returns a completed task after doing its work. The only differences a user notices there are the longer status when warnings exist and the higher count when material is missing. Anything that matches the old warning sentence exactly would have to be adjusted; I consider that unlikely, but it still has to be checked.

A test should pin down the status text for zero, one and two warnings, because those are the three paths through the helper. It should also check that a missing material adds exactly one titled message and leaves the section's content as it was, and that a section without a material id adds none. Finally, initialising the same instance first with a problematic worksheet and then with a clean one should leave ResolutionWarnings empty, HasResolutionWarnings false and the visibility collapsed.

@@ -59,10 +59,10 @@
     private bool _includeSources;
     private bool _hasSections;
     /// <summary>
-    /// Messages gathered while resolving referenced materials during a load; cleared at the start
-    /// of InitializeAsync, and only their count reaches the user, in StatusText.
+    /// True while ResolutionWarnings holds at least one message; set wherever that collection
+    /// changes.
     /// </summary>
-    private readonly List<string> _resolutionWarnings = new();
+    private bool _hasResolutionWarnings;
     private string _worksheetId = "";
     private string _title = "Untitled worksheet";
     private string _worksheetType = "Worksheet";
@@ -84,6 +84,13 @@
     /// the next rebuild.
     /// </summary>
     public ObservableCollection<WorksheetPreviewSectionItem> VisibleSections { get; } = new();
+
+    /// <summary>
+    /// Messages gathered while resolving referenced materials during a load, each prefixed with
+    /// its section title; cleared at the start of InitializeAsync. StatusText quotes only the
+    /// first one.
+    /// </summary>
+    public ObservableCollection<string> ResolutionWarnings { get; } = new();
 
     public WorksheetPreviewViewModel(
         TeachingWorksheetRepository worksheetRepository,
@@ -239,6 +246,22 @@
 
     public Visibility SectionsVisibility => HasSections ? Visibility.Visible : Visibility.Collapsed;
 
+    public bool HasResolutionWarnings
+    {
+        get => _hasResolutionWarnings;
+        private set
+        {
+            // The visibility derives from this flag, so a change must announce it as well.
+            if (SetProperty(ref _hasResolutionWarnings, value))
+            {
+                RaisePropertyChanged(nameof(ResolutionWarningsVisibility));
+            }
+        }
+    }
+
+    public Visibility ResolutionWarningsVisibility =>
+        HasResolutionWarnings ? Visibility.Visible : Visibility.Collapsed;
+
     public Task InitializeAsync(WorksheetPreviewNavigationParameter parameter)
     {
         // Everything is cleared first, so reusing this view model with a new parameter starts from
@@ -246,7 +269,8 @@
         Sections.Clear();
         SourceReferences.Clear();
         VisibleSections.Clear();
-        _resolutionWarnings.Clear();
+        ResolutionWarnings.Clear();
+        HasResolutionWarnings = false;
         // Assigned before loading so LoadPersistedWorksheet can keep it, or replace a blank value
         // with the worksheet id.
         ReturnWorksheetId = parameter.ReturnWorksheetId;
@@ -268,11 +292,8 @@
         // Called explicitly because the flag setters rebuild only on a change; if both flags
         // already had these values, VisibleSections would stay empty after the clear above.
         RebuildVisibleSections();
-        // Warnings come from ResolveReferencedMaterial during the load; for example two
-        // dropped-placeholder notes give "Preview ready with 2 worksheet material warning(s).".
-        StatusText = _resolutionWarnings.Count == 0
-            ? "Preview ready."
-            : $"Preview ready with {_resolutionWarnings.Count} worksheet material warning(s).";
+        // Warnings come from ResolveReferencedMaterial during the load.
+        StatusText = BuildLoadStatusText();
         // All work above runs synchronously, so a completed task is returned.
         return Task.CompletedTask;
     }
@@ -733,9 +754,11 @@
         }
 
         var material = _materialRepository.GetById(section.MaterialId);
-        // A material id that no longer resolves is handled the same way: the copy stays as stored.
+        // When a material id no longer resolves, the copy also stays as stored, but the user is
+        // warned because the section may lack the text it relied on.
         if (material is null)
         {
+            AddResolutionWarning(section, "Referenced material could not be found.");
             return;
         }
 
@@ -862,7 +885,23 @@
         }
 
         var title = FirstNonEmpty(section.Title, "Untitled section");
-        _resolutionWarnings.Add(title + ": " + warning.Trim());
+        ResolutionWarnings.Add(title + ": " + warning.Trim());
+        HasResolutionWarnings = true;
+    }
+
+    private string BuildLoadStatusText()
+    {
+        if (ResolutionWarnings.Count == 0)
+        {
+            return "Preview ready.";
+        }
+
+        // Only the first message is quoted to keep the status short; "First:" marks that more
+        // messages are waiting in ResolutionWarnings.
+        var summary = $"Preview ready with {ResolutionWarnings.Count} worksheet material warning(s).";
+        return ResolutionWarnings.Count == 1
+            ? summary + " " + ResolutionWarnings[0]
+            : summary + " First: " + ResolutionWarnings[0];
     }
 
     private static bool ShouldIgnoreLocalContentForReferencedMaterial(
